The play helpers that drive the levels give up badly when their target is not there. A click on a button the last frame did not draw, a tap on an object not yet in the level, or a lookup of a missing object fails with a bare "no matching element", a plain false or a null dereference. None of these says what was sought or what the frame showed instead. Tests also cannot say "click this once it appears" without writing their own wait loop. Clicks and taps should optionally wait a bounded time for their target. Every such failure should name what was missing and, for buttons, what was drawn.

Click finds its button with Host.LastScreen.First, filtering on kind "button" and the texture name. If the last frame did not draw that button, First throws the stock InvalidOperationException, and the test output does not say which texture was wanted or what the screen held. UpgradeButtonX has the same weakness with its StartsWith filter. Tap asserts Host.Tap(name) with no message, so a failed tap reports only that false was not true. Get calls GetComponent on the result of GameObject.Find, so a missing object ends in a NullReferenceException.

Menus in these levels come and go over frames: the end-game menu, the shop after Escape, the walker in the tutorial. The helpers offer no way to say "click this when it shows up" except an Until loop written by hand in front of each Click. That pattern is easy to get wrong, and it repeats the button filter in the test.

I want two things, both about the helper's own job of acting on what the player shows. First, Click and Tap take an optional number of seconds to wait for their target. The default is zero, so a caller passing only a texture or a name behaves as today. Second, whenever the target is absent at the deadline, the failure names it. For buttons it also lists what the last frame drew, by kind and text.

The waiting should reuse Until rather than grow a second loop. Until already runs frames of Frame length and asserts when frames reach seconds / Frame. It fails with "waited N s in vain", which is fine for a generic condition but says nothing about what was awaited. I give it an optional third parameter: a function that yields the reason. The failure message gets the reason appended after a colon. When no reason is given, the message stays exactly "waited " + seconds + " s in vain", so the existing three-second wait for "OM NOM NOM" reads and behaves as before.

The reason is a function and not a string because building it means walking the whole screen. I do not want that on every frame the condition is false, only at the moment of failure. So I restructure the check to test frames >= seconds / Frame explicitly, build the message only then, and fail with Assert.True(false, message). For non-NaN floats that comparison is the exact negation of the present frames < seconds / Frame, so the bound is unchanged.

The zero case matters most, because it is what every existing call becomes. With within = 0 and the button drawn, Until's loop body never runs. No extra frame passes, and Click clicks the middle of the rect and waits one Frame exactly as now. With within = 0 and the button absent, frames is 0, and 0 >= 0 / Frame holds. The assert fires at once, before any frame runs, instead of First throwing. So Click("upgradebutton") on a frame without the shop changes from "Sequence contains no matching element" to something like "waited 0 s in vain: no button upgradebutton among [label ..., button ...]". With Click("endGameMainMenu", 2), Until allows up to 60 frames, since frames must stay below 2 / Frame. The click then lands on the first frame that draws the button.

Listing the drawn things needs a small private helper that joins kind and text of each entry in Host.LastScreen. I do not know the element type's name. I only know it has kind, text and rect, so I keep it inside a Select lambda and call ToArray before string.Join, which also works on older runtimes. I wrap the list in brackets so that an empty screen reads as "[]" and not as nothing. Nothing in this file uses UnityEngine.Screen, but I call the helper Drawn.

For objects I add a private Find that waits through Until for GameObject.Find(name) to be non-null, with the reason "no object NAME in the level", and returns the object. Tap calls it with its within before Host.Tap. Get calls it with zero and takes the component from the result. Tap keeps its Assert.True on Host.Tap and gains the message "could not tap NAME". That covers the case where the object exists but the stand-in still refuses the tap. Host.Tap probably looks objects up by the same name search, so waiting on GameObject.Find should be the right precondition; that still has to be checked against how the stand-in resolves taps of inactive objects.

UpgradeButtonX gets no waiting option. It reads a position, and the tests that use it first Escape into the shop and check that the button shows. It does get the same zero-second guard, so a missing upgrade button yields a named failure listing the screen rather than the bare exception.

I considered a Click overload taking an index for duplicate textures, or making Shows wait. Neither addresses the two weaknesses here, and both would widen the helpers' surface for no present need. Changing Click to FirstOrDefault and checking for a default rect would also work for the message. But it would not give the waiting, and it would depend on whether the drawn entries are structs or classes, which I do not know.

Callers keep compiling: Click(texture), Tap(name), Until(condition, seconds) and Get<T>(name) all still bind, because the new parameters are optional at the end. Their success paths run the same frames. The only observable difference is in failures, which become xUnit assertion failures with descriptive text instead of LINQ or null exceptions. That is what the change is for. The summaries of Until, Click and Tap must say what the new parameters do.

A test should pin three things. Clicking a button drawn on the current frame advances exactly one frame, as before. Clicking with a nonzero within on a menu that appears later succeeds. Clicking a texture that never appears fails with a message containing the texture name. A tap on a name that is not in the level should likewise fail with that name in the message.

@@ -46,13 +46,22 @@
 	}
 
 	/// <summary>
-	/// Runs frames until the condition holds, for at most the given seconds.
+	/// Runs frames until the condition holds, for at most the given seconds. If it never holds,
+	/// the failure gives the reason, when one is given; the reason is asked for only then.
 	/// </summary>
-	public static void Until(Func<bool> condition, float seconds)
+	public static void Until(Func<bool> condition, float seconds, Func<string> why = null)
 	{
 		for (int frames = 0; !condition(); frames++)
 		{
-			Assert.True(frames < seconds / Frame, "waited " + seconds + " s in vain");
+			if (frames >= seconds / Frame)
+			{
+				string message = "waited " + seconds + " s in vain";
+				if (why != null)
+				{
+					message += ": " + why();
+				}
+				Assert.True(false, message);
+			}
 			Wait(Frame);
 		}
 	}
@@ -74,10 +83,14 @@
 	}
 
 	/// <summary>
-	/// A click on the middle of the last frame's button with that texture.
+	/// A click on the middle of the last frame's button with that texture. If the button is not
+	/// drawn, frames run until it is, for at most the given seconds; by default none run, and the
+	/// failure names the button and lists what the frame drew instead.
 	/// </summary>
-	public static void Click(string texture)
+	public static void Click(string texture, float within = 0)
 	{
+		Until(() => Host.LastScreen.Any(drawn => drawn.kind == "button" && drawn.text == texture), within,
+			() => "no button " + texture + " among " + Drawn());
 		Rect rect = Host.LastScreen.First(drawn => drawn.kind == "button" && drawn.text == texture).rect;
 		Host.Click(rect.x + rect.width / 2, rect.y + rect.height / 2);
 		Wait(Frame);
@@ -88,12 +101,19 @@
 	/// </summary>
 	public static float UpgradeButtonX()
 	{
+		Until(() => Host.LastScreen.Any(drawn => drawn.text.StartsWith("upgradebutton")), 0,
+			() => "no upgrade button among " + Drawn());
 		return Host.LastScreen.First(drawn => drawn.text.StartsWith("upgradebutton")).rect.x;
 	}
 
-	public static void Tap(string name)
+	/// <summary>
+	/// A tap on the object with that name. If it is not in the level, frames run until it is,
+	/// for at most the given seconds; by default none run.
+	/// </summary>
+	public static void Tap(string name, float within = 0)
 	{
-		Assert.True(Host.Tap(name));
+		Find(name, within);
+		Assert.True(Host.Tap(name), "could not tap " + name);
 		Wait(Frame);
 	}
 
@@ -121,6 +141,24 @@
 
 	public static T Get<T>(string name) where T : Component
 	{
-		return GameObject.Find(name).GetComponent<T>();
+		return Find(name, 0).GetComponent<T>();
+	}
+
+	/// <summary>
+	/// Runs frames until an object with that name is in the level, for at most the given seconds,
+	/// and gives it; the failure names the object.
+	/// </summary>
+	static GameObject Find(string name, float within)
+	{
+		Until(() => GameObject.Find(name) != null, within, () => "no object " + name + " in the level");
+		return GameObject.Find(name);
+	}
+
+	/// <summary>
+	/// What the last frame drew, kind and text of each, for failure messages.
+	/// </summary>
+	static string Drawn()
+	{
+		return "[" + string.Join(", ", Host.LastScreen.Select(drawn => drawn.kind + " " + drawn.text).ToArray()) + "]";
 	}
 }
